The level grid's unlocking is barely covered. Only the grid for operation 3 is checked, and only with nothing saved. No test asks which buttons a saved level opens, whether finishing a level opens the next one in the grid, or whether that survives a restart. The saved level is only used to reach level 4 in one test.

I want the math scene's tests to pin down how far the grid is open in every case that matters:
- all four operations on a fresh start
- a saved level
- after finishing a level, in the same run and after a restart

A regression in locking should fail a test, not pass unnoticed.

The test for the level grid today starts the math scene, passes the splash and opens operation 3. It then walks all 51 buttons, checking each label and that only the first is open, and that no button shows progress. That is a good check, but it covers one operation and one state of the saved settings: nothing saved. The other three operations' grids are never opened in that way.

Locking appears in a few other tests, but only sideways. The board test shows that level 2 of operation 1 stays shut on a fresh start. The five-answer test writes MainLevelAdd as 4 before the scene starts, purely so that it can click level 4. After finishing level 5 it clicks level 6 without looking at the grid. The restart test checks only the fill of the first button. So the rule that the saved level decides which buttons open is exercised only through single clicks, never through the grid as a whole.

The per-button checks in the operation 3 test become a class helper, gridOpensUpTo. It asserts four things: the selection screen is showing, it holds 51 children, each button carries its number as text, and both isLocked and the levelock object are set exactly for the numbers above the given last level. All the new checks want the same loop with a different bound, so sharing it keeps the tests short. It also keeps every test holding the grid to the same standard.

The operation grid test becomes a loop over the four operations. Each pass clicks showAllLevels with that number, calls the helper with 1, checks that every fill is still 0, then clicks backGame and expects the main screen. Operation 3 is still checked exactly as before, with labels, locks, lock icons and zero fills, so nothing is loosened. The other three are now held to the same rule.

Going back and forth also pins down something the old test could not. The grid must be rebuilt rather than stacked, because the child count has to read 51 on every pass, not 102 on the second. The back test already sees 51 after returning from a game, which suggests the container is cleared before it is refilled. The loop now makes that a demand for every operation.

A new test covers a saved level. It writes MainLevelAdd as 4, starts the scene and opens each of the four operations in turn, expecting levels 1 to 4 open and 5 to 51 locked with their lock shown.

The key carries no operation suffix, unlike SubLevelAdd-1, so the saved level is probably shared by all four operations. If that turns out to be per operation in the scene, this test is where it should show. The test then clicks level 5, expects the board to stay hidden, clicks level 4, and expects the board with "Level 4" in the level text. This mirrors the locked-level check in the board test, but at the edge set by the saved value rather than at the default.

Under the present tests, a saved 4 is only shown to let level 4 through. If the scene wrongly opened every level, or opened up to 5, nothing would fail. Under the new test, button 4 must be open and button 5 locked in all four grids, and a click on 5 must do nothing.

The five-answer test keeps its flow, but the step that returned to the grid and clicked level 6 in one go is split. After backFromGame, the helper is called with 6, and MainLevelAdd must read 6, before level 6 is clicked and its questions are drawn as before. That test already shows MainLevelAdd going from 4 to 5 after level 4. So finishing level 5 should leave 6, and the grid should open exactly up to it, with 7 still locked.

One point to watch is the twenty startNextLevel clicks in between. The existing comment says they replace the question within the fifth level, and the test goes on to expect the sixth level's questions only after picking it from the grid. So I take those clicks not to move the saved level. The comment above that step changes to say the grid opens up to level 6, which is then picked.

The restart test gains one line. After one solved question and a restart, the grid must still open only level 1. One right answer fills a quarter of the first button but finishes nothing, and this catches a scene that confuses sublevel progress with level progress.

A second restart test finishes level 1 from a fresh start. It solves five times, expects the next-level box and MainLevelAdd of 2, then restarts, opens operation 1 and expects levels 1 and 2 open. Clicking level 2 must then show the board with "Level 2". This is the grid-side counterpart of the fill check, and it relies on restart keeping saved settings as the header comment promises.

The first game shows the hand hint, but the back test already solves from level 1 in that state, so solve should work there too. The default of 1 given to GetInt matches the five-answer test's use, so an unsaved key reads as level 1 in both places.

The header comment gains a sentence saying that the grid tests share one helper expecting levels 1 up to a given one open and the rest locked, so that a reader knows where the per-button rule lives. No other test's assertions change. The helper only gathers checks that were already written out in the operation 3 test, and every bound it is called with follows from a value the tests themselves save or reach.

@@ -3,7 +3,8 @@
  * asserting on the built objects, the saved settings or what was printed. Tests begin with the
  * base class's start, go on with run, and use restart, after which saved progress is expected to
  * remain. Most math tests open with wait 7, which passes the splash that the first test shows
- * leaving between 5.9 and 6.1 seconds.
+ * leaving between 5.9 and 6.1 seconds. The grid tests share one helper that expects levels 1 up to
+ * a given one open and the rest locked.
  */
 using System;
 using System.IO;
@@ -28,17 +29,36 @@
 
 	[Fact]
 	public void anOperationShowsTheLevelGrid (){
-		// The grid for operation 3 holds 51 buttons labelled 1 to 51, only the first open and none
-		// with progress.
-		start ("math", "wait 7", "click showAllLevels 3");
-		Assert.True (game.levelSelectionScreen.activeInHierarchy);
-		Assert.Equal (51, game.levelContainer.transform.childCount);
-		for (int n = 1; n <= 51; n++) {
-			Assert.Equal (n + "", button (n).textlevel.text);
-			Assert.Equal (n > 1, button (n).isLocked);
-			Assert.Equal (n > 1, button (n).levelock.activeSelf);
-			Assert.Equal (0, button (n).startprogress.fillAmount);
-		}
+		// The grid for each of the four operations holds 51 buttons labelled 1 to 51, only the
+		// first open and none with progress; backGame returns to the main screen between them.
+		start ("math", "wait 7");
+		for (int k = 1; k <= 4; k++) {
+			run ("click showAllLevels " + k);
+			gridOpensUpTo (1);
+			for (int n = 1; n <= 51; n++) {
+				Assert.Equal (0, button (n).startprogress.fillAmount);
+			}
+			run ("click backGame");
+			Assert.True (game.mainScreen.activeInHierarchy);
+		}
+	}
+
+	[Fact]
+	public void aSavedLevelOpensTheGridUpToIt (){
+		// MainLevelAdd carries no operation, so a saved 4 opens levels 1 to 4 in all four grids.
+		PlayerPrefs.SetInt ("MainLevelAdd", 4);
+		start ("math", "wait 7");
+		for (int k = 1; k <= 4; k++) {
+			run ("click showAllLevels " + k);
+			gridOpensUpTo (4);
+			run ("click backGame");
+		}
+		// Level 5 is still locked, so its click leaves the board hidden; level 4 opens it.
+		run ("click showAllLevels 1", "level 5");
+		Assert.False (game.blackBoard.activeSelf);
+		run ("level 4");
+		Assert.True (game.blackBoard.activeInHierarchy);
+		Assert.Equal ("Level 4", game.levelText.text);
 	}
 
 	[Fact]
@@ -120,8 +140,11 @@
 		for (int i = 0; i < 5; i++) {
 			solve ();
 		}
-		// Once the fifth level is finished, level 6 can be picked from the grid.
-		run ("click backFromGame", "level 6");
+		// Once the fifth level is finished, the grid opens up to level 6, which can then be picked.
+		run ("click backFromGame");
+		gridOpensUpTo (6);
+		Assert.Equal (6, PlayerPrefs.GetInt ("MainLevelAdd", 1));
+		run ("level 6");
 		drawFromTen ();
 	}
 
@@ -186,6 +209,24 @@
 		restart ("wait 7", "click showAllLevels 1");
 		// The fill is read back from the saved settings after the scene is built again.
 		Assert.Equal (0.25f, button (1).startprogress.fillAmount);
+		// One solved question finishes nothing, so level 2 stays locked.
+		gridOpensUpTo (1);
+	}
+
+	[Fact]
+	public void aFinishedLevelStaysOpenAfterARestart (){
+		start ("math", "wait 7", "click showAllLevels 1", "level 1");
+		for (int i = 0; i < 5; i++) {
+			solve ();
+		}
+		Assert.True (game.nextLevelBox.activeInHierarchy);
+		Assert.Equal (2, PlayerPrefs.GetInt ("MainLevelAdd", 1));
+		// The scene built again reads the saved level and opens level 2 in the grid.
+		restart ("wait 7", "click showAllLevels 1");
+		gridOpensUpTo (2);
+		run ("level 2");
+		Assert.True (game.blackBoard.activeInHierarchy);
+		Assert.Equal ("Level 2", game.levelText.text);
 	}
 
 	[Fact]
@@ -238,4 +279,16 @@
 		run ("hold W,LeftShift 1", "hold S,A,Space 0.5");
 		near (new Vector3 (15, -5, 15), camera.position);
 	}
+
+	// Checks the grid on screen: 51 buttons labelled 1 to 51, levels 1 to last open and the rest
+	// locked with their lock showing.
+	void gridOpensUpTo (int last){
+		Assert.True (game.levelSelectionScreen.activeInHierarchy);
+		Assert.Equal (51, game.levelContainer.transform.childCount);
+		for (int n = 1; n <= 51; n++) {
+			Assert.Equal (n + "", button (n).textlevel.text);
+			Assert.Equal (n > last, button (n).isLocked);
+			Assert.Equal (n > last, button (n).levelock.activeSelf);
+		}
+	}
 }
